Each of the four level methods in GameStats (unlocking, the unlocked query, recording a score, reading the best score) repeats the same range check against the stored level list and the same 1-based to 0-based index conversion. The repetition makes it easy for one method to drift from the others, and the rule is hard to see because it is spelled differently in each place. I want the lookup of a level's stored entry expressed once, with every level method using it. Results, defaults for out-of-range numbers and exceptions must stay exactly as they are now.

The header of this class says the level methods take 1-based level numbers that index data.levels, and four public methods act on that promise: UnlockLevel, IsLevelUnlocked, SetLevelStats and GetBestLevelStats. Each one checks the level number against data.levels.Count and then reaches into the list with levelNumber - 1. The check is the same in all four, but it is not written the same way. Three methods guard with data.levels.Count >= levelNumber around a block. IsLevelUnlocked turns it around into data.levels.Count < levelNumber joined with || to an inline index. It also writes levelNumber-1 without spaces, while the others write levelNumber - 1 or levelNum - 1.

These are copies of one rule: a number past the end of the stored list means "no entry". Each method then decides what "no entry" means for it. UnlockLevel and SetLevelStats do nothing. GetBestLevelStats leaves the caller's ref values alone. IsLevelUnlocked answers true. The per-method policy is meant to differ. The lookup is not. Today a reader has to check four expressions to be sure they agree, and anyone changing how a level number maps to an entry has to change four places.

I want one private method that takes a 1-based number and returns the stored LevelStatsData, or null when the number is past the end. Each public method then says only what it does with an entry or with the lack of one. Returning null suits this class. The methods already treat out-of-range as a normal case rather than an error, and LevelStatsData is a class, so null is a natural "absent" marker. A try-style method with an out parameter would work as well, but it would be heavier than needed for four short callers. It would also sit oddly next to GetBestLevelStats, which already uses ref parameters for its own purpose.

The most important detail is the exact condition. The existing code admits a level when Count >= levelNumber, so the helper must return null only when Count < levelNumber, the exact negation. It must not add a lower bound. Today a number of 0 or less passes the Count check and then indexes at -1 or below, which throws ArgumentOutOfRangeException from the list. That happens in all four methods, including IsLevelUnlocked. With an empty list and level 0, Count < 0 is false, so it falls through to levels[-1]. If the helper also returned null for numbers below 1, IsLevelUnlocked(0) would start returning true and UnlockLevel(0) would silently do nothing. That is a behaviour change nobody asked for. I keep the helper as the plain negation and say in its summary that numbers below 1 are not checked and still throw from the indexer.

The helper reads data on every call rather than holding a reference. This matters because LoadData replaces the whole GameStatsData object when it deserializes a save file. A helper that captured the old list would point at stale data after a load. Reading the field each time keeps the same timing as the current inline expressions.

For IsLevelUnlocked the new form is levelStats == null || levelStats.unlocked. Short-circuit evaluation keeps the same order as today: the range test decides first, and the unlocked flag is read only when an entry exists. Take five stored levels. Asking about level 7 gives Count < 7, which is true, so the method returns true without indexing. Under the new lines the helper returns null for 7 and the method again returns true. This matches the comment directly above the return statement, which gives exactly that example, so the comment stays correct. Asking about level 3 with the third entry locked gives false both before and after.

For SetLevelStats I fold the null test into the existing comparison, levelStats != null && score > levelStats.bestScore. That removes one level of nesting. The "update best score" comment stays on the condition it describes. With a stored best of 1200 for level 2, SetLevelStats(2, 900) compares 900 > 1200, which is false, and leaves 1200, just as the summary's example says. SetLevelStats(2, 1500) stores 1500. With two stored levels, SetLevelStats(3, 500) gets null from the helper and changes nothing, the same as the current Count >= 3 check failing.

GetBestLevelStats keeps its contract that the ref arguments are untouched when the number is past the end. Callers rely on this by pre-filling the score and passing the entry's name field by ref, so those starting values act as defaults. With a null entry the method skips both assignments. With an entry it copies bestScore and levelName, in the same order as today.

UnlockLevel becomes a lookup followed by setting unlocked on the entry when there is one. Its summary, that numbers are 1-based and numbers past the end are ignored, stays accurate, so I leave it alone. I put the helper directly above UnlockLevel so it sits next to the methods that use it rather than among the storage code. It is private, so no caller outside the class gains or loses anything.

Nothing else in the class needs to change. CreateNewData builds the list with levelNumber and levelName copied from the LevelManager, and only the first entry is unlocked. LevelCount still reports data.levels.Count. The serialized shape of GameStatsData is untouched because the helper is a method on GameStats, not a field on the data class. Existing save files therefore read back the same. The public signatures of all four level methods stay identical, so the level select screen, the high scores screen and the gameplay screen compile and behave as before.

A test should fix the boundaries on both sides of the helper, not just the middle. With a fresh data set of, say, three levels, the tests should check the following. IsLevelUnlocked(1) is true and IsLevelUnlocked(2) is false. IsLevelUnlocked(4) is true. UnlockLevel(2) makes IsLevelUnlocked(2) true, and UnlockLevel(4) throws nothing. SetLevelStats(1, 900) followed by SetLevelStats(1, 600) leaves a best of 900. GetBestLevelStats(4, ...) leaves pre-filled ref values unchanged. Passing 0 to any of the four should still throw ArgumentOutOfRangeException, which guards against someone later "tidying" the helper into a friendlier lower bound.

The result is that the mapping from a 1-based level number to a stored entry lives in one place. The four public methods each show only their own policy for a missing entry, and every result, default and exception stays as it is today.

@@ -362,13 +362,30 @@
         }
 
         /// <summary>
+        /// Returns the stored entry for a 1-based level number, or null when the number is past
+        /// the end of the stored list. Numbers below 1 are not checked and throw from the list
+        /// indexer, as the public level methods always have.
+        /// </summary>
+        private LevelStatsData FindLevelStats(int levelNumber)
+        {
+            if (data.levels.Count < levelNumber)
+            {
+                return null;
+            }
+
+            return data.levels[levelNumber - 1];
+        }
+
+        /// <summary>
         /// Level numbers are 1-based, and numbers past the end of the stored list are ignored.
         /// </summary>
         public void UnlockLevel(int levelNumber)
         {
-            if (data.levels.Count >= levelNumber)
-            {
-                data.levels[levelNumber - 1].unlocked = true;
+            LevelStatsData levelStats = FindLevelStats(levelNumber);
+
+            if (levelStats != null)
+            {
+                levelStats.unlocked = true;
             }
         }
 
@@ -376,7 +393,9 @@
         {
             // Level numbers past the end of the stored list count as unlocked. For example, with 5
             // stored levels, asking about level 7 returns true.
-            return data.levels.Count < levelNumber || data.levels[levelNumber-1].unlocked;
+            LevelStatsData levelStats = FindLevelStats(levelNumber);
+
+            return levelStats == null || levelStats.unlocked;
         }
 
         /// <summary>
@@ -384,15 +403,12 @@
         /// </summary>
         public void SetLevelStats(int levelNum, int score)
         {
-            if (data.levels.Count >= levelNum)
-            {
-                LevelStatsData levelStats = data.levels[levelNum - 1];
-
-                // update best score
-                if (score > levelStats.bestScore)
-                {
-                    levelStats.bestScore = score;
-                }
+            LevelStatsData levelStats = FindLevelStats(levelNum);
+
+            // update best score
+            if (levelStats != null && score > levelStats.bestScore)
+            {
+                levelStats.bestScore = score;
             }
         }
 
@@ -402,10 +418,10 @@
         /// </summary>
         public void GetBestLevelStats(int levelNum, ref int score, ref string levelName)
         {
-            if (data.levels.Count >= levelNum)
-            {
-                LevelStatsData levelStats = data.levels[levelNum - 1];
-
+            LevelStatsData levelStats = FindLevelStats(levelNum);
+
+            if (levelStats != null)
+            {
                 score = levelStats.bestScore;
                 levelName = levelStats.levelName;
             }
